The appointment activity checks its subject only as it is written in the workflow template. Once variables are filled in, the real subject can come out blank or run well past the 100 characters the validator allows, and it is used as it is. A subject made only of spaces also passes validation today.

Appointments should always carry a usable subject. An overlong one should be visibly shortened to the limit, a blank one should become a plain generic subject, and the validator should reject a subject of only whitespace. Subjects that are already fine must stay exactly as they are.

The rule for a valid subject sits in the validator and nowhere else. It reports an error when Subject is null or empty, and another when its length is greater than 100. What it measures is the template text, before any variable is replaced. At run time, tmpSubject is whatever TextSubstitution returns for the source object and Subject, and nothing on that line compares the result with the same rule. So the design-time check says little about the subject the appointment really gets.

Two inputs show the gap. Take a template of 20 characters whose variable expands so that the whole text is 140 characters long. The validator sees 20 and is content, and tmpSubject today is the full 140 characters. Or take a template that is a single variable whose value is empty on this document: validation passes again, and tmpSubject is probably an empty string. The limit of 100 probably mirrors what the diary accepts, in which case the long subject risks a failed appointment. That still has to be checked, but the activity should honour its own limit either way.

The validator has a smaller hole of the same sort. A Subject of three spaces is not null or empty and its length is 3, so neither branch reports anything, although the first message says a subject must be defined. I want one notion of blank for both moments, so a small IsBlankSubject helper serves the validator and the run-time path. It trims before testing the length. After this, three spaces give the existing "must define a Subject" error. A workflow that already holds such a subject will therefore start to fail validation, which is the intended difference.

For the run-time side I put the substituted text through FitSubject right where tmpSubject is assigned. Everything after that point that uses the variable then gets the same fitted value, whether or not the user is prompted. Doing it further down would mean repeating it for each use, with the chance that one of them drifts. The message has no such rule in the validator, so tmpMessage stays as it is.

I considered cancelling the activity when the substituted subject is unusable, and decided against it. The workflow author cannot foresee every document value, and a long title is no good reason to lose an appointment. Shortening keeps the useful beginning of the text. For a blank result I use the plain word "Appointment" and not the raw template, because the raw template could put unreplaced variable markup in front of the user.

With the new lines, the 140-character text becomes its first 97 characters followed by "...", exactly 100 in all. The blank one becomes "Appointment". A subject of exactly 100 characters is returned untouched, which agrees with the validator, since that only objects above 100. The wording "less than 100 characters" is slightly off for that case, but I leave the text alone and only feed the number in from the shared constant, so the message reads the same. A subject within the limit that has spaces at its ends is not trimmed either; trimming is only used to decide whether it is blank.

Cutting at a fixed position has one trap: the 97th character may be the first half of a surrogate pair, and keeping it alone would leave a broken character before the dots. FitSubject steps back by one in that case, so the result is 99 characters long. The constant for the limit is internal because the validator is a separate class that has to read it. AppointmentActivityV2 refers to AppointmentActivity and AppointmentActivityDesigner by type, and neither name changes.

A test should pin down substituted lengths of 100 and 101, a blank and a null result, and a surrogate pair lying across the cut. For the validator, it should cover an activity with a parent and a subject of only spaces, which must give one error, and subjects of 100 and 101 characters, where only the second is refused. An ordinary short subject should come through character for character.

@@ -30,6 +30,17 @@
             DependencyProperty.Register("Prompt", typeof(bool), typeof(AppointmentActivity),
                 new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
+        /// <summary>
+        /// Longest subject, in characters, that an appointment may have.
+        /// </summary>
+        internal const int MAX_SUBJECT_LENGTH = 100;
+
+        // Used when the subject is blank once its variables are substituted.
+        private const string DEFAULT_SUBJECT = "Appointment";
+
+        // Marks a subject that was shortened to the maximum length.
+        private const string SUBJECT_ELLIPSIS = "...";
+
         #region Properties
 
         /// <summary>
@@ -209,6 +220,41 @@
         }
 
         /// <summary>
+        /// Determines whether a subject has no visible text.
+        /// </summary>
+        /// <param name="subject">the subject to check</param>
+        /// <returns>true if the subject is null, empty or only whitespace</returns>
+        internal static bool IsBlankSubject(string subject)
+        {
+            return subject == null || subject.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Makes a substituted subject meet the rules that the validator sets for the template.
+        /// </summary>
+        /// <param name="subject">the subject after variable substitution</param>
+        /// <returns>a subject that is not blank and not longer than the maximum</returns>
+        private static string FitSubject(string subject)
+        {
+            if (IsBlankSubject(subject))
+            {
+                return DEFAULT_SUBJECT;
+            }
+            if (subject.Length <= MAX_SUBJECT_LENGTH)
+            {
+                return subject;
+            }
+
+            int length = MAX_SUBJECT_LENGTH - SUBJECT_ELLIPSIS.Length;
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(subject[length - 1]))
+            {
+                length--;
+            }
+            return subject.Substring(0, length) + SUBJECT_ELLIPSIS;
+        }
+
+        /// <summary>
         /// Issue the request
         /// </summary>
         /// <param name="context">activity execution context</param>
@@ -236,7 +282,8 @@
             }
 
             // Variables that need to be substitute
-            string tmpSubject = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, Subject);
+            // The validator only sees the template, so the substituted subject is fitted here.
+            string tmpSubject = FitSubject(DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, Subject));
             string tmpMessage = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, Message);
 
             // If prompt is true and we are replacing variables we need to handle this
@@ -337,13 +384,13 @@
             // toolbox item passes.
             if (appointmentActivity.Parent != null)
             {
-                if (string.IsNullOrEmpty(appointmentActivity.Subject))
+                if (AppointmentActivity.IsBlankSubject(appointmentActivity.Subject))
                 {
                     errors.Add(new ValidationError(string.Format("{0} - A Appointment must define a Subject.", appointmentActivity.Title), 0));
                 }
-                else if (appointmentActivity.Subject.Length > 100)
+                else if (appointmentActivity.Subject.Length > AppointmentActivity.MAX_SUBJECT_LENGTH)
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - A Appointment Activity must define a Subject of less than 100 characters.", appointmentActivity.Title), 0));
+                    errors.Add(new ValidationError(string.Format("{0} - A Appointment Activity must define a Subject of less than {1} characters.", appointmentActivity.Title, AppointmentActivity.MAX_SUBJECT_LENGTH), 0));
                 }
             }
             return errors;
